The rule for refreshing a grid to a given count is written out twice: once for a panel's own items and once in the static version for outside grids. The file's opening comment says the instance methods wrap the static helpers, which is not true for updating, so a fix to one walk can silently miss the other. Please have that rule live in one place and make the static create and update routines easier to read. Hook calls, their order and arguments, which items get hidden, and all existing signatures must stay as they are.

The instance `updateGridToCount` and the static one contain the same loop. Both go over every item, deactivate those whose index is at or past `count`, call an update hook on the others, and finally set `repositionNow` on the grid. The only real difference is that the instance version also keeps `prevButton`, so that the three-argument `OnUpdateButton` can receive the item visited before. Everything else is a second copy of the rule.

The cost is drift. The decision about where the cut falls, and the fact that items below `count` keep whatever active state they have, is stated in a comment on the instance loop only. Someone who changes that decision has to know about a second loop that carries no such comment. The opening comment makes this worse, because it says the instance methods wrap the static helpers while the instance update does its own walking.

I make the static method the single owner of the walk and let the instance method call it with `gridPanel`, `ref gridItems`, `count` and an anonymous delegate. The delegate calls the three-argument hook with the current `prevButton` and then moves `prevButton` on. The captured local lives for exactly one call, as the plain local does now, so every refresh still starts with null as the previous item. The static method expects a delegate taking the item and its position, and it already invokes it that way, so nothing new is needed on its side.

The other obvious route is a third, private walk that passes the previous item along, with both public methods adapting to it. That needs another delegate type, and the static callers, who have no use for a previous item, would go through an adapter and an extra null check. Having the instance method adapt to the static one puts the special need where it belongs. The price is a small closure and delegate allocation per instance refresh, which I accept, since a panel refresh is probably not a per-frame operation.

One detail deserves care. The present loop reads `gridItems[i]` again after the hook returns, rather than reusing the object it passed in. That matters only if a hook rebuilds the list while it is being walked, but keeping it costs nothing, so the delegate assigns `prevButton` from `gridItems[position]`. Likewise the list goes in by `ref`, as the static signature requires, and `items.Count` is still evaluated on every pass.

Take four items and a count of 2. Today the instance method calls the hook with item 0, null and 0, then with item 1, item 0 and 1, then deactivates items 2 and 3 and sets `repositionNow`. Under the new arrangement the static loop reaches index 0, the delegate passes null and remembers item 0; at index 1 it passes item 0 and remembers item 1; indices 2 and 3 are deactivated without touching the delegate. The sequence is the same, and so is the final flag.

The bounds behave as before too. With four items and a count of 6, no index reaches the cut, so all four go to the hook and no item is created. With a count of -1 every index is at or past it, so all four are deactivated and the hook never runs. I thought about splitting the static walk into one loop up to `count` and another from there on, but the second would start at index -1 in that case and throw. A single loop with an if and an else-if reads just as plainly and keeps that input safe, and a null `updateDelegate` still only skips the call.

In the static `createGridWith`, the non-reuse case puts a nested loop, a note about the timing of `Destroy` and a `Clear` ahead of the actual creation. I move that into a small private helper, so the method reads as: make sure there is a list, drop the old copies if asked, add what is missing. The helper destroys every item and then clears the same list object, so a caller's reference still points at the emptied list. The note that old copies exist until the end of the frame moves with the loop it explains.

Comments have to follow the code. The remark about items at or past `count` belongs on the static loop, since that is now the only place making the decision. The opening comment should say that the static helpers do the work and the instance create and update methods supply the panel's list and hooks. Public and protected signatures stay put, so FinishWorldGUI and PlayerStatsGUI can go on calling `updateGridToCount` with a single number, and PlayerTooltip can go on calling the static create with its own delegate.

A test should use a small panel subclass that records the three-argument hook's calls. With four items it should pin the exact item, previous item and position for a count of 2, that items 2 and 3 end up inactive, and that a second refresh again starts with null. Counts of 6 and -1 cover the ends. On the static side, a null delegate should still hide the items past the count, and creating without reuse should leave the caller holding the same list object with only new copies in it.

@@ -1,8 +1,9 @@
 /*
- * The instance methods wrap the static helpers with this panel's own gridItems list. Creating
- * appends copies of oneItem up to count, after first destroying the old ones unless reuseOld is
- * set. Updating deactivates copies past count and calls the update hook on the rest, so copies are
- * never removed on a smaller count. Each call sets repositionNow so NGUI lays the grid out again.
+ * The static helpers do the work on a grid and the list of its items. The instance create and
+ * update methods only wrap them with this panel's own gridItems list and hooks. Creating appends
+ * copies of oneItem up to count, after first destroying the old ones unless reuseOld is set.
+ * Updating deactivates copies past count and calls the update hook on the rest, so copies are never
+ * removed on a smaller count. Each call sets repositionNow so NGUI lays the grid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,19 +49,13 @@
 	public void updateGridToCount(int count)
 	{
 		GameObject prevButton = null;
-		// Items at or past count are deactivated. Items below count go to the hook without their
-		// active state being changed.
-		for (int i = 0; i < gridItems.Count; i++)
+		// The static helper walks the items. The delegate only remembers the item visited before,
+		// which the three-argument hook needs.
+		updateGridToCount(gridPanel, ref gridItems, count, delegate(GameObject updateButton, int position)
 		{
-			if (i >= count)
-			{
-				gridItems[i].SetActive(false);
-				continue;
-			}
-			OnUpdateButton(gridItems[i], prevButton, i);
-			prevButton = gridItems[i];
-		}
-		gridPanel.repositionNow = true;
+			OnUpdateButton(updateButton, prevButton, position);
+			prevButton = gridItems[position];
+		});
 	}
 
 	public GameObject getObjectAt(int id)
@@ -79,15 +74,7 @@
 			items = new List<GameObject>();
 
 		if (!reuseOld)
-		{
-			for (int i = 0; i < items.Count; i++)
-			{
-				// Destroy takes effect at the end of the frame, so the old copies exist until
-				// then.
-				Destroy(items[i]);
-			}
-			items.Clear();
-		}
+			destroyItems(items);
 
 		// The loop starts at the existing count. With 3 kept copies and count 5, only indices 3
 		// and 4 are made and passed to the create hook.
@@ -107,6 +94,16 @@
 		grid.repositionNow = true;
 	}
 
+	private static void destroyItems(List<GameObject> items)
+	{
+		// Destroy takes effect at the end of the frame, so the old copies exist until then.
+		for (int i = 0; i < items.Count; i++)
+		{
+			Destroy(items[i]);
+		}
+		items.Clear();
+	}
+
 	public static void updateGrid(UIGrid grid, ref List<GameObject> items, OnUpdateButton updateDelegate)
 	{
 		updateGridToCount(grid, ref items, items.Count, updateDelegate);
@@ -116,12 +113,11 @@
 	{
 		for (int i = 0; i < items.Count; i++)
 		{
+			// Items at or past count are deactivated. Items below count go to the delegate without
+			// their active state being changed.
 			if (i >= count)
-			{
 				items[i].SetActive(false);
-				continue;
-			}
-			if (updateDelegate != null)
+			else if (updateDelegate != null)
 				updateDelegate(items[i], i);
 		}
 		grid.repositionNow = true;
